The online level browser offers no way to look for a particular level. Players can only page through the whole list, in one of five sort orders, until they spot it. With a large list and ten entries per page, that is slow. We want a search: typing one or more words should narrow the grid to levels whose title, designer or artist contain all of those words, ignoring case. Paging and the page counter should then count only the matching levels. Clearing the search should bring back the full list. With no search text, everything should behave exactly as it does today.

Today the browser holds the whole list for the current source in levellist and sorts it in place by currentSortMode. RefreshCoroutine then takes the page slice directly from it with Skip(pageItemCount * pageIndex).Take(pageItemCount). PageUp bounds the page index by (levellist.Count - 1) / pageItemCount, and UpdatePageDisplay prints the page count from the same expression. Nothing between the held list and the slice can narrow it, so the only way to find a level is to page through everything.

The cleanest place to narrow the list is exactly where those three spots read levellist for counting or slicing. I plan a private helper that returns the held list when no search is active and otherwise a new list of only the matching entries. It uses Where on the already-sorted levellist, so the matches keep the current sort order. The page slice, the PageUp bound and the page display all go through that helper, so they agree on what a "page" is.

The other approach the code suggests is to filter levellist itself in place, the way sorting is done in place. I reject it because the filter would destroy the full list. Clearing the search would then need a new server request, and the sort and source logic would silently work on a truncated list. Keeping levellist whole and deriving the filtered view on demand costs three passes over the list per refresh and one more per page step. That is negligible next to the network and cover work the refresh already does.

Matching works on words. The search text is split on spaces and tabs with empty entries removed. A level matches when every word occurs, ignoring case via StringComparison.OrdinalIgnoreCase, in at least one of Title, Designer or SongArtist. Different words may hit different fields, so a search can combine a designer's name with part of a title. Those three properties are already read from the level in ShowDetail, and the cells are initialised from the same list entries, so they are probably present on every entry. Any of them may still be null, so the per-field check treats null as no match instead of throwing.

The stored state is the array of words, empty by default. With an empty array the helper returns levellist itself, so PageUp, UpdatePageDisplay and the slice compute exactly what they compute now. The existing paging, sorting and source-switching paths, which the automated online tests drive through calls like SortCells, PageUp, PageCount and SwitchSource, see no difference unless a search is entered.

For input I add a public InputField for the search box and three public entry points. Search takes the text directly, which also suits the test harness that invokes manager methods by name with arguments. SearchFromInput reads the box and is meant to be wired to the field's end-edit event. ClearSearch empties the box and the filter. The box is optional: the example scene builds the manager with AddComponent and may never assign it, so SearchFromInput and ClearSearch check SearchInput for null first.

Search compares the new words to the current ones case-insensitively and returns early when they are the same. This means pressing enter twice, or ClearSearch setting the box's text (which can fire a value-changed handler), does not reset the page or restart the refresh. When the words do change, pageIndex goes back to 0, because the old page may not exist in the narrowed list. Then Refresh(false) redraws from the held list without asking the server. Like the paging methods, Search does nothing visible while levellist is still null. It still stores the words first, so a first fetch that is in flight applies them when it reaches the slice.

Two examples make the numbers concrete. Take 25 levels at 10 per page, where three of them have "rain" in the title. Without a search the display reads "1 / 3" and PageUp walks pages 0 to 2, as now. After Search("rain"), the helper returns 3 entries. The display becomes "1 / " followed by (3 - 1) / 10 + 1 = 1, so "1 / 1". PageUp raises pageIndex to 1, sees it exceeds (3 - 1) / 10 = 0, clamps back to 0 and skips the refresh. The slice skips 0 and takes up to 10, so three cells are built and rtSongs is sized for one row.

Second, a search that matches nothing gives an empty filtered list. The slice is empty, so PrepareCell(0) empties the grid and the cover loop has no cells to walk. The display shows "1 / 1", because (0 - 1) / pageItemCount truncates to 0, the same case the existing comment already describes for an empty list. PageUp clamps at 0 the same way. Nothing divides by the filtered count, so no new failure mode appears.

Other page-index changes are already safe. PageCount and SwitchSource reset pageIndex to 0 before refreshing, and PageDown only moves downward and clamps at 0. With the PageUp bound now on the filtered count, pageIndex can never point past the last page of matches. The search words survive a source switch and a sort change on purpose: switching to the contest list while searching for a designer should show that designer's contest entries.

The sort switch in RefreshCoroutine stays untouched and still sorts the full held list. The filter is taken after sorting, so the order of matches follows currentSortMode. The cover loop iterates cells, which now mirror the filtered slice, so covers are fetched only for visible matches.

Some comments become false and need mending. The header comment should mention the search and that paging counts only matching levels. The cells doc comment says the cells follow "that page's slice of levellist", which becomes the slice of the matching levels. The PageUp and page-slice comments speak of the list's count and should speak of the matching levels, keeping their worked examples valid for the no-search case.

A test should pin down four things. First, with no search the printed page display and cell titles are unchanged across PageUp, PageDown and PageCount. Second, Search with a word that matches a known subset shows only those titles, in the current sort order, with the page display reduced accordingly, and PageUp at the last filtered page does not move. Third, a two-word search where the words sit in different fields still matches, and a mixed-case search matches the same levels. Fourth, ClearSearch, or Search with an empty or whitespace-only string, restores the full list and page count, and a search with no matches empties the grid and shows "1 / 1".

@@ -4,7 +4,9 @@
  * any running RefreshCoroutine and starts a new one. That coroutine fetches the list only on
  * reload or when none is held, sorts it by currentSortMode, fills one cell per entry of the
  * current page, and then loads covers one per frame. The paging, sort and source buttons change
- * pageIndex, pageItemCount, currentSortMode or levelSource and then go through Refresh. Opening a
+ * pageIndex, pageItemCount, currentSortMode or levelSource and then go through Refresh. A search
+ * narrows the held list to levels whose title, designer or artist contain every search word;
+ * paging and the page display then count only those levels. Opening a
  * cell sets detailCell, which the download, ratings and comment methods read; CloseDetail clears
  * it and stops the ratings request.
  */
@@ -55,10 +57,20 @@
     /// </summary>
     private List<LayestaLevelDto> levellist;
     /// <summary>
-    /// Cells for the current page, in the same order as that page's slice of levellist; PrepareCell
-    /// grows or shrinks it to the slice length.
+    /// Cells for the current page, in the same order as that page's slice of the levels matching
+    /// the search (all of levellist when no search is active); PrepareCell grows or shrinks it to
+    /// the slice length.
     /// </summary>
     private List<LytServerLevelCell> cells = new List<LytServerLevelCell>();
+    /// <summary>
+    /// Optional search box; SearchFromInput reads its text and ClearSearch empties it.
+    /// </summary>
+    public InputField SearchInput;
+    /// <summary>
+    /// Words of the current search, empty when no search is active; a level is shown only when
+    /// every word occurs in its title, designer or artist.
+    /// </summary>
+    private string[] searchTerms = new string[0];
     private Coroutine cRefresh;
     private SortMode currentSortMode;
     public Text PageItemCount;
@@ -124,11 +136,13 @@
             return;
         }
         pageIndex++;
-        // The last page index is (Count - 1) / pageItemCount. With 25 levels at 10 per page that
-        // is 24 / 10 = 2, so pages run 0 to 2 and a step past 2 is undone without a refresh.
-        if (pageIndex > (levellist.Count - 1) / pageItemCount)
-        {
-            pageIndex = (levellist.Count - 1) / pageItemCount;
+        // The last page index is (Count - 1) / pageItemCount, counting only levels that match the
+        // search. With 25 levels at 10 per page that is 24 / 10 = 2, so pages run 0 to 2 and a
+        // step past 2 is undone without a refresh.
+        int count = FilteredLevels().Count;
+        if (pageIndex > (count - 1) / pageItemCount)
+        {
+            pageIndex = (count - 1) / pageItemCount;
             return;
         }
         Refresh(false);
@@ -154,9 +168,11 @@
         {
             return;
         }
-        // Shows a one-based page over the page count: 25 levels at 10 per page give "1 / 3", and
-        // an empty list gives "1 / 1" because (0 - 1) / 10 truncates to 0.
-        PageDisplay.text = $"{(pageIndex+1)} / {(levellist.Count-1)/pageItemCount+1}";
+        // Shows a one-based page over the page count of the levels matching the search: 25 levels
+        // at 10 per page give "1 / 3", and an empty list or a search without matches gives "1 / 1"
+        // because (0 - 1) / 10 truncates to 0.
+        int count = FilteredLevels().Count;
+        PageDisplay.text = $"{(pageIndex+1)} / {(count-1)/pageItemCount+1}";
     }
 
     public void SwitchSource()
@@ -176,6 +192,48 @@
         }
         // A reload is forced because the other source needs a new list request.
         Refresh(true);
+    }
+
+    /// <summary>
+    /// Narrows the grid to levels whose title, designer or artist contain every word of text,
+    /// ignoring case; an empty or blank text shows the whole list again.
+    /// </summary>
+    public void Search(string text)
+    {
+        var terms = (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // The same words again leave the page where it is and start no redraw.
+        if (terms.SequenceEqual(searchTerms, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        searchTerms = terms;
+        // The old page may not exist among the matches, so the search starts on the first page.
+        pageIndex = 0;
+        // Without a held list the words are only stored; a fetch in flight applies them when it
+        // takes the page slice.
+        if (levellist == null)
+        {
+            return;
+        }
+        Refresh(false);
+    }
+
+    public void SearchFromInput()
+    {
+        if (SearchInput == null)
+        {
+            return;
+        }
+        Search(SearchInput.text);
+    }
+
+    public void ClearSearch()
+    {
+        if (SearchInput != null)
+        {
+            SearchInput.text = "";
+        }
+        Search("");
     }
 
     void Start()
@@ -302,9 +360,10 @@
         }
 
         // cells
-        List<LayestaLevelDto> Batch = levellist.Skip(pageItemCount * pageIndex).Take(pageItemCount).ToList();
-        // The page slice skips pageItemCount * pageIndex entries and takes up to pageItemCount;
-        // page 2 at 10 per page of a 25-level list gives 5 cells.
+        List<LayestaLevelDto> Batch = FilteredLevels().Skip(pageItemCount * pageIndex).Take(pageItemCount).ToList();
+        // The page slice is taken from the sorted levels matching the search; it skips
+        // pageItemCount * pageIndex entries and takes up to pageItemCount, so page 2 at 10 per
+        // page of 25 matching levels gives 5 cells.
         PrepareCell(Batch.Count);
         UpdatePageDisplay();
         for (var i = 0; i < Batch.Count; i++)
@@ -418,6 +477,39 @@
         cRefresh = null;
     }
 
+    /// <summary>
+    /// The held list narrowed to levels matching every search word, in the list's current order;
+    /// the held list itself when no search is active.
+    /// </summary>
+    private List<LayestaLevelDto> FilteredLevels()
+    {
+        if (searchTerms.Length == 0)
+        {
+            return levellist;
+        }
+        return levellist.Where(MatchesSearch).ToList();
+    }
+
+    private bool MatchesSearch(LayestaLevelDto level)
+    {
+        // Each word has to occur in the title, the designer or the artist; different words may
+        // match different fields.
+        foreach (var term in searchTerms)
+        {
+            if (!FieldContains(level.Title, term) && !FieldContains(level.Designer, term) &&
+                !FieldContains(level.SongArtist, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool FieldContains(string field, string term)
+    {
+        return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void SortCells()
     {
         if (levellist == null)
